The lifter selection screen can only be turned with the two arrow buttons. On a phone, players expect to swipe a carousel sideways, and swiping over the lifters does nothing today. A horizontal swipe should work like the arrows: swiping left shows the next lifter and swiping right shows the previous one. It should respect the same limits, the same lock display and the same wait while the panel turns. Short or mostly vertical drags, and drags after a lifter has been selected and the loading image is up, should be ignored.

Right now the carousel moves only through `RightBtnPressed` and `LeftButtonPressed`. Each handler plays the tap sound if sound is enabled, and then does the real work only when `canPress` is true. That work is: clear `canPress`, show the opposite arrow, attach a fresh `TweenRotation` that turns the panel 50 degrees, step `currentLifterNum`, toggle `lockImage` and `unlockAll` from the `Lifter<n>Unlock` flag, and hide the arrow at the end of the range. `Update` is empty, so there is no input handling outside these two button callbacks.

Nothing in either handler checks the range of `currentLifterNum`. The comments state this openly: hiding the right arrow at lifter 3 is what keeps the number from exceeding 3, and hiding the left arrow at lifter 1 is what keeps it from going below 1. That works only because a hidden button cannot be clicked. A swipe has no arrow to hide, so if it reused this logic as it stands, a leftward swipe at lifter 3 would move to a "lifter 4". The check would read the missing `Lifter4Unlock` key as locked, and the panel would turn past the last model.

So the first decision is where the movement code lives. I'll split each handler in two. The public button method keeps its sound and then calls a private `ShowNextLifter` or `ShowPreviousLifter`. Those private methods hold the existing tween, counter and lock logic unchanged. Their guard becomes `canPress && currentLifterNum < 3` and `canPress && currentLifterNum > 1`. The arrows are still hidden at the ends exactly as before, but the range now holds for any caller, not just for buttons that happen to be invisible. The two end-of-range comments need rewording so they no longer claim that hiding the arrow is what enforces the bound.

I considered having the swipe simply call `RightBtnPressed` and `LeftButtonPressed` and adding the bound checks there. That would make every swipe play the button tap sound, and no button was tapped. Splitting keeps the button behaviour identical, sound included: the tap still plays even when `canPress` blocks the move, as it does today. The swipe stays silent. The public names stay as they are, so the scene wiring and the test step that calls `RightBtnPressed` by name keep working. That test presses right once from lifter 1, so the new guard does not affect it.

The swipe detection goes into the currently empty `Update`. I'll use `Input.GetMouseButtonDown(0)` to record the start position and `Input.GetMouseButtonUp(0)` to measure the drag. On devices Unity probably turns a single touch into these mouse events by default, so one code path covers both the editor and phones. A flag marks that a drag began while this screen was tracking input. That way a release without a matching press, for example one carried over from the previous scene, does not count.

A drag counts as a swipe only if its horizontal distance is at least a fraction of `Screen.width` and larger than its vertical distance. A fraction rather than a pixel count keeps the feel the same across resolutions. I'll expose it as a public `swipeThreshold` of 0.15 so it can be tuned in the inspector. The direction follows the usual carousel convention. A finger moving left pulls the next item into view, so negative `delta.x` maps to `ShowNextLifter` and positive to `ShowPreviousLifter`.

As an example, take a 1280-pixel-wide screen, so the threshold is 192 pixels. A drag from x = 900 to x = 600 that drifts 40 pixels vertically gives a horizontal delta of -300. Its magnitude passes 192 and exceeds 40, so from lifter 1 it acts like the right arrow. The panel turns +50 degrees, `currentLifterNum` becomes 2, `leftBtn` appears and the lock shows if `Lifter2Unlock` is unset. Today the same drag does nothing. A 100-pixel drag, or a 300-pixel drag that is 400 pixels tall, is ignored under the new code as well.

At the ends the guard does the work. With `currentLifterNum` at 3, a leftward swipe fails `currentLifterNum < 3`. Nothing is tweened, `canPress` stays true and the lock display is untouched. At lifter 1 a rightward swipe is likewise a no-op. A swipe that ends during the 0.5 second tween finds `canPress` false and is dropped. This is the same wait the buttons already respect, and `RemoveTween` still restores it.

Once Select has been accepted, `loadingimage` is switched on and the next scene is loading. Turning the panel at that moment would be pointless and could show a lock over the lifter that was just chosen. So `Update` returns early while the loading image is active. Since the component can also be created by code and might not have that reference assigned, I'll check it for null first rather than throw every frame.

One interaction probably still needs checking in the scene. The arrow and Select buttons are UI elements, and a tap on them also produces a mouse down and up. A normal tap moves far less than 15% of the screen, so it never reaches the threshold, and the arrow's own handler runs as before. A long drag that starts and ends on the Select button could in principle both select and swipe. The UI system's click handling probably cancels a click after a drag that long, but that should be confirmed on a device.

Tests should cover several cases. A swipe left from lifter 1 moves to lifter 2 with the left arrow shown. Two swipes left then a third at lifter 3 leave the number at 3 with no extra tween component. A swipe right at lifter 1 does nothing. A swipe within 0.5 seconds of a button press is ignored. A short or steep drag changes nothing. Button presses should still play the tap sound and swipes should not, and the existing press-wait-unlock sequence should behave as before.

Nothing stored changes. The unlock keys, `CurrentLifter` and the scene index are read and written exactly as before. The only new state is the threshold field and the two private swipe-tracking fields.

@@ -30,6 +30,14 @@
 
 	int currentLifterNum = 1;
 
+	/// <summary>
+	/// Shortest horizontal drag, as a fraction of the screen width, that counts as a swipe.
+	/// </summary>
+	public float swipeThreshold = 0.15f;
+
+	Vector2 swipeStart;
+	bool swipeTracking = false;
+
 
 	// Use this for initialization
 	void Start () {
@@ -56,6 +64,26 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Swipes turn the carousel like the arrows: dragging leftwards shows the next lifter,
+		// dragging rightwards the previous one. Mouse input also covers single touches on devices.
+		if (loadingimage != null && loadingimage.activeSelf) {
+			swipeTracking = false;
+			return;
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			swipeStart = Input.mousePosition;
+			swipeTracking = true;
+		} else if (swipeTracking && Input.GetMouseButtonUp (0)) {
+			swipeTracking = false;
+			Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+			if (Mathf.Abs (delta.x) >= Screen.width * swipeThreshold && Mathf.Abs (delta.x) > Mathf.Abs (delta.y)) {
+				if (delta.x < 0) {
+					ShowNextLifter ();
+				} else {
+					ShowPreviousLifter ();
+				}
+			}
+		}
 		
 	}
 
@@ -63,7 +91,15 @@
 		if (PlayerPrefs.GetInt ("Sound") == 1) {
 			btnTap.Play ();
 		}
-		if (canPress) {
+		ShowNextLifter ();
+	}
+
+	/// <summary>
+	/// Turns the carousel to the next lifter. Shared by the right arrow and a leftward swipe, so it
+	/// checks the upper bound itself instead of relying on the hidden arrow.
+	/// </summary>
+	void ShowNextLifter () {
+		if (canPress && currentLifterNum < 3) {
 
 			canPress = false;
 			leftBtn.SetActive (true);
@@ -91,7 +127,7 @@
 				unlockAll.SetActive (false);
 			}
 
-			// Hiding the right arrow at lifter 3 keeps the number from exceeding 3.
+			// The right arrow is hidden at lifter 3; the bound check above also stops swipes there.
 			if (currentLifterNum == 3) {
 				rightBtn.SetActive (false);
 			}				
@@ -102,7 +138,15 @@
 		if (PlayerPrefs.GetInt ("Sound") == 1) {
 			btnTap.Play ();
 		}
-		if (canPress) {
+		ShowPreviousLifter ();
+	}
+
+	/// <summary>
+	/// Turns the carousel to the previous lifter. Shared by the left arrow and a rightward swipe, so
+	/// it checks the lower bound itself instead of relying on the hidden arrow.
+	/// </summary>
+	void ShowPreviousLifter () {
+		if (canPress && currentLifterNum > 1) {
 			
 			canPress = false;
 			rightBtn.SetActive (true);
@@ -129,7 +173,7 @@
                 unlockAll.SetActive(false);
             }
 
-            // Hiding the left arrow at lifter 1 keeps the number from going below 1.
+            // The left arrow is hidden at lifter 1; the bound check above also stops swipes there.
             if (currentLifterNum == 1) {
 
 				leftBtn.SetActive (false);
